Choosing a font size only works when Languages.xml is complete. A Language entry that leaves out a group or a single value makes the choice fail with a null reference, even if the Default element has it. The same happens when the file, or both entries, are missing.

A language should only have to state the sizes that differ, with gaps filled from Default. Whatever is still missing should come from built-in sizes: 13, 15, 17 and 19 for Normal, two less for Small, two more for Large. The choice should then apply and be saved as usual. Complete entries must give the same sizes as today.

The font-size setter trusts its lookup completely. It calls GetFontsize for the running language and immediately indexes the result for "Small", "Normal", "Large" and "ExtraLarge". GetFontsize is documented to return null when the file or both nodes are missing, so in that case the first index fails with a NullReferenceException. The failure comes before the field is assigned, so the user's choice is lost over a missing data file.

The second weakness sits inside the lookup. Default is only considered when there is no Language element with the matching id. Once such an element exists it has to carry everything: the four SelectSingleNode calls run against it alone, and each result has its InnerText read without any check. A language that wants one slightly larger value must therefore repeat the whole group, and in practice all three groups, or it breaks the size choice for its users.

Take a Language element with id "ja" whose Medium group holds only a Small child of 14, next to a Default whose Medium group holds 13, 15, 17 and 20. With Fontsize.Normal the present lines find n_small and leave n_normal, n_large and n_extraL null. The dictionary initialiser parses 14 and then throws on n_normal.InnerText. With the new lines Small is 14 from the language, and Normal, Large and ExtraLarge are 15, 17 and 20 from Default.

The second example is a missing file with Fontsize.Large. Today GetFontsize returns null and the setter throws on sizes["Small"]. Under the new lines the setter falls back to the built-in set for Large, which works out to 15, 17, 19 and 21, and then carries on to the field assignment and whatever follows it.

The resolution order I want is language, then Default, then built-in, decided for each value separately. I considered building it in layers: start from built-in numbers, overwrite them with everything in Default, then overwrite again with the language. That is compact, but it parses Default values that are never used. A typo in Default would then break a language whose own entry is complete, which works today. Looking in the language first, and touching Default only for a value the language lacks, avoids that regression, so ReadSize does it that way.

For the built-in numbers the class already offers a natural base: SmallSize, NormalSize and LargeSize at 13, 15 and 17. Their names line up with three of the four keys, so I read them as the set for the Normal choice and continue the step of two to 19 for the extra large value. That fourth number gets a private field, because nothing outside needs it for this purpose. The three public fields keep their names and their values.

The built-in set still has to react to the user's choice, otherwise Small, Normal and Large would look identical whenever the file is absent. GetBuiltInSizes shifts the whole set by the distance between SmallSize and NormalSize, or between LargeSize and NormalSize. Small gives 11, 13, 15 and 17, Normal gives 13, 15, 17 and 19, and Large gives 15, 17, 19 and 21. Deriving the shift from the fields keeps the numbers in one place.

I could make GetFontsize never return null and hand back the built-in set itself. However, a test in InterfaceTests obtains that method by reflection as a non-public static, so its name and accessibility matter, and its null result may well be pinned there too. I keep the signature, the IDictionary return type and the documented null result when no file or no entry exists, and let the setter supply the built-in set for that one case. Inside GetFontsize the built-in numbers only fill single values that neither entry has.

An element that is present but does not hold a number is a different matter. Double.Parse throws a FormatException for it now, and I leave that alone: a value somebody wrote down wrongly is an error in the data and should stay noticeable, while a value nobody wrote is simply not specified. Parsing stays on the invariant culture, so "13.5" means 13.5 whatever the locale. The XPath expressions also keep their form, a group followed by the child name anywhere below the entry, so a complete Language element resolves to the same nodes as before.

Mixing sources has one consequence to accept. If a language sets Small to 16 and inherits Normal as 15, the small text ends up larger than the normal text. I do not try to correct that, because silently adjusting explicit numbers would be harder to understand than showing them. Whoever edits the file can add the neighbouring value.

For callers the visible difference is that assigning Fontsize succeeds in situations where it used to throw. If some caller catches that exception to detect a missing file, it would stop noticing, though that seems improbable and still has to be checked. The comments need to follow as well: the summary at the top, the one on the setter and the one on GetFontsize should all describe the fallback, since the last of these presents Default as a replacement for the whole Language element.

Tests should pin each step of the chain separately. A complete language entry must win over a differing Default, and a deliberately malformed Default must not disturb it. A partial entry should take exactly its missing values from Default, including when the entire group is absent. A value missing from both should equal the built-in number for the chosen size. An unknown id should still resolve to Default, a file with neither entry should still yield null from GetFontsize, and setting Fontsize without a file should place 13, 15, 17 and 19 in the resources for Normal.

@@ -1,6 +1,7 @@
 /*
  * Holds the application-wide font-size choice and applies it. Setting Fontsize reads the sizes for
- * the running language from Languages.xml in the base location, writes four sizes into the
+ * the running language from Languages.xml in the base location, fills gaps from its Default
+ * element and then from built-in sizes, writes four sizes into the
  * application resources, raises StaticPropertyChanged, and then saves the choice to the Settings
  * store once IsLoaded is true.
  */
@@ -29,11 +30,13 @@
         /// <summary>
         /// The resources are replaced before the field changes and the event fires, so listeners
         /// already see the new sizes. While IsLoaded is false the size is applied but not written
-        /// to the registry.
+        /// to the registry. When GetFontsize finds no entry at all, the built-in sizes are applied,
+        /// so the choice still takes effect.
         /// </summary>
         private static void _setFontsize(Fontsize value) {
 
-            System.Collections.IDictionary sizes = GetFontsize(Application.Running.Infos.Language, value);
+            System.Collections.IDictionary sizes = GetFontsize(Application.Running.Infos.Language, value)
+                ?? GetBuiltInSizes(value);
             System.Windows.Application.Current.Resources["Factory.FontSizeSmall"] = sizes["Small"];
             System.Windows.Application.Current.Resources["Factory.FontSizeNormal"] = sizes["Normal"];
             System.Windows.Application.Current.Resources["Factory.FontSizeLarge"] = sizes["Large"];
@@ -47,10 +50,11 @@
         }
 
         /// <summary>
-        /// Looks up the Language element whose id attribute matches, or else the Default element,
-        /// then picks a group by size, where Normal maps to the "Medium" group. Inside that group
-        /// the "Medium" child feeds the "Normal" key. Returns null when the file or both nodes are
-        /// missing.
+        /// Looks up the Language element whose id attribute matches and the Default element, then
+        /// picks a group by size, where Normal maps to the "Medium" group. Inside that group the
+        /// "Medium" child feeds the "Normal" key. Each value comes from the Language element if it
+        /// is there, else from Default, else from the built-in sizes. Returns null when the file or
+        /// both elements are missing.
         /// </summary>
         private static System.Collections.IDictionary GetFontsize(String id, Fontsize size) {
 
@@ -61,10 +65,9 @@
                 l_doc.Load(l_path);
 
                 XmlNode l_lang = l_doc.SelectSingleNode($"//Language[@id='{id}']");
-                if (l_lang == null)
-                    l_lang = l_doc.SelectSingleNode("//Default");
+                XmlNode l_default = l_doc.SelectSingleNode("//Default");
 
-                if (l_lang != null) {
+                if (l_lang != null || l_default != null) {
                     String l_skey = null;
                     switch (size) {
                         case Fontsize.Small: l_skey = "Small"; break;
@@ -72,28 +75,59 @@
                         case Fontsize.Large: l_skey = "Large"; break;
                     }
 
-                    XmlNode n_small = l_lang.SelectSingleNode($".//{l_skey}/Small");
-                    XmlNode n_large = l_lang.SelectSingleNode($".//{l_skey}/Large");
-                    XmlNode n_normal = l_lang.SelectSingleNode($".//{l_skey}/Medium");
-                    XmlNode n_extraL = l_lang.SelectSingleNode($".//{l_skey}/ExtraLarge");
-
-                    // Parsed with invariant culture, so "13.5" reads as 13.5 under any locale.
-                    Dictionary<String, Double> l_vals = new Dictionary<string, double>() {
-                    { "Small", Double.Parse(n_small.InnerText, CultureInfo.InvariantCulture) },
-                    { "Normal", Double.Parse(n_normal.InnerText, CultureInfo.InvariantCulture) },
-                    { "Large", Double.Parse(n_large.InnerText, CultureInfo.InvariantCulture) },
-                    { "ExtraLarge", Double.Parse(n_extraL.InnerText, CultureInfo.InvariantCulture) },
-                };
+                    // Resolved one by one, so a language only has to state the sizes that differ.
+                    Dictionary<String, Double> l_vals = GetBuiltInSizes(size);
+                    l_vals["Small"] = ReadSize(l_lang, l_default, l_skey, "Small", l_vals["Small"]);
+                    l_vals["Normal"] = ReadSize(l_lang, l_default, l_skey, "Medium", l_vals["Normal"]);
+                    l_vals["Large"] = ReadSize(l_lang, l_default, l_skey, "Large", l_vals["Large"]);
+                    l_vals["ExtraLarge"] = ReadSize(l_lang, l_default, l_skey, "ExtraLarge", l_vals["ExtraLarge"]);
                     return l_vals;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Reads one value of a group from the Language element, or from the Default element when
+        /// the language does not state it. Either element may be null. Default is not parsed when
+        /// the language has the value. A value that is present but not a number still throws.
+        /// </summary>
+        private static Double ReadSize(XmlNode lang, XmlNode fallback, String group, String name, Double builtIn) {
+
+            String l_query = $".//{group}/{name}";
+            XmlNode l_node = lang?.SelectSingleNode(l_query) ?? fallback?.SelectSingleNode(l_query);
+            if (l_node == null)
+                return builtIn;
+
+            // Parsed with invariant culture, so "13.5" reads as 13.5 under any locale.
+            return Double.Parse(l_node.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The sizes used where Languages.xml states none. The fields below are the set for Normal;
+        /// Small and Large shift the whole set down or up by one step.
+        /// </summary>
+        private static Dictionary<String, Double> GetBuiltInSizes(Fontsize size) {
+
+            Double l_shift = 0;
+            switch (size) {
+                case Fontsize.Small: l_shift = SmallSize - NormalSize; break;
+                case Fontsize.Large: l_shift = LargeSize - NormalSize; break;
+            }
+
+            return new Dictionary<String, Double>() {
+                { "Small", SmallSize + l_shift },
+                { "Normal", NormalSize + l_shift },
+                { "Large", LargeSize + l_shift },
+                { "ExtraLarge", ExtraLargeSize + l_shift },
+            };
+        }
+
         public static Boolean IsLoaded = false;
         public static Double SmallSize = 13;
         public static Double NormalSize = 15;
         public static Double LargeSize = 17;
+        private static Double ExtraLargeSize = 19;
 
         #region Methods
 
